The line label dialog asks for a prefix, a suffix, the number of decimals and an optional major-line interval, but the user cannot tell how the finished label will read until labels are already in the drawing. A major interval that the chosen decimals cannot express, such as 0.25 with one decimal, is accepted without a word. While the user edits these fields, the dialog should show an example of the label text and point out a missing, invalid or badly rounded major interval. What can be confirmed, and the settings returned, must stay as they are.

The dialog collects everything that makes up a label's text, namely `_prefix`, `_suffix`, `_dec`, `_major` and `_interval`, but it never puts those pieces together for the user. The header comment says outright that there is no live preview and that all validation happens in `Ok`. The user therefore has to imagine the result, confirm, choose lines and look at the drawing. A forgotten space before a unit in the suffix is only noticed at that point.

The second gap concerns the major interval. `Ok` checks only that it is a number above zero, and it blocks only when `_major` is ticked. It never compares the interval with the number of decimals, although together they decide whether a label can state its value correctly. An interval of 0.25 with one decimal passes, and `Result` carries `MajorInterval` 0.25 and `Decimals` 1 without any hint that the text cannot show quarter steps.

I want an example label inside the form, directly after the prefix and suffix row, because those are the fields that shape it most visibly. It is a plain `TextBlock` named `_sample`, refreshed whenever one of the contributing fields changes. A drawn preview with the line, the rotation and the mask would need drawing code and would say little that the hint text does not already say. The words and digits are what the user composes here, so text is enough.

With `_major` unticked, the example uses a fixed value of 123.456. It has three decimals, all different, so each of the four choices in `_dec` gives a different text: 123, 123.5, 123.46 and 123.456. Take the prefix `Z=`, the suffix ` m` and two decimals. Today the form shows just those three inputs, while with the example in place it also shows `Z=123.46 m`, and a missing space before the unit is obvious at once.

With `_major` ticked, 123.456 would mislead, because it is not a multiple of any ordinary interval. I show the interval itself and twice the interval instead. For an interval of 10 and no decimals, without a prefix or suffix, that gives 10 and 20. Two consecutive multiples are better than one because they show the step between neighbouring major lines, which is where rounding does its damage.

The 0.25 case shows this. With one decimal and no prefix or suffix, the two examples read 0.3 and 0.5, so the apparent step is 0.2 rather than 0.25. Below the `_major` and `_interval` row, a note then says that the number of decimals is not enough to write multiples of 0.25 correctly. Raising the decimals to two turns the examples into 0.25 and 0.50, and the note disappears.

To detect this I round the interval to the chosen decimals with `Math.Round` and compare the result with the interval itself. The comparison needs a tolerance because a `double` cannot hold most decimal fractions exactly. I make the tolerance relative to the interval, at 1e-9 times its value, so that a very small interval is not excused by a fixed threshold. An interval of 0.0001 with three decimals rounds to 0, differs by its whole value and is reported. `Math.Round` and the fixed-point format may break a tie in different directions, but that does not matter here, since a tie is far outside the tolerance either way.

I considered making `Ok` refuse an interval that does not fit the decimals, and I decided against it. Somebody may well want rounded labels on purpose, and settings that can be confirmed today must remain confirmable. The command that opens this dialog passes in settings loaded through `SettingsStore`, so a stored combination of that kind could suddenly fail for a user who changed nothing. The note therefore only informs, and `Ok` keeps its conditions.

While the user is typing, the interval box is often empty or half finished. In that state, with `_major` ticked, the example becomes a dash and the note shows the same sentence that `Ok` would write to `status`. I move that sentence into the constant `MajorIntervalError`, so that the two places cannot drift apart. With `_major` unticked, an invalid interval stays silent, which matches `Ok`, where it is quietly replaced by 10.

The decimals also need a single reading. `Ok` currently clamps `_dec.SelectedIndex` with `Math.Max(0, …)` because the index is -1 when nothing is selected, and the example needs the same protection, since a format string built from -1 would not be a fixed-point format. A small property, `SelectedDecimals`, holds the clamp and its explanation, and both the example and `Ok` use it. `Decimals` in the result gets the same value as before, and the comment beside the result keeps only its remark about the mask.

The handlers are attached at the end of the constructor, just before `UKit.Frame`, followed by one direct call to `UpdateSample`. The call is needed because the incoming settings are already in the controls by then, so no event would fire to fill the example for the first time. The check box needs both `Checked` and `Unchecked`, while the text boxes use `TextChanged` and the combo uses `SelectionChanged`. `_spacing`, `_height`, the source options and the mask options are not wired, because none of them changes the characters in the example. The note always occupies its place, even when its text is empty, so a short message appearing or vanishing should not shift the controls below it.

One assumption has to be checked against the code that writes the labels. I format with a fixed number of decimals and `CultureInfo.InvariantCulture`, which gives a decimal point and keeps trailing zeros. That is probably how the drawn labels look, but if they drop trailing zeros or use another separator, the example should follow them. I also rely on `UKit.Num` only parsing the box, with no visible side effect, because it now runs on every keystroke while `_major` is ticked.

A test should pin down the text for each decimals choice with `_major` unticked, including a prefix and a suffix with spaces, which must appear exactly as typed. With `_major` ticked, it should cover an interval of 10 without decimals, where no note is shown, and 0.25 with one decimal, where it is. An empty interval should give the dash and the shared message, and unticking `_major` should clear both. Finally, confirming 0.25 with one decimal must still succeed and return those same two values. The header comment has to change as well, since its claim about the missing preview no longer holds.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal dialog that collects the settings for labelling lines and returns them to the
  * caller. The constructor maps earlier settings onto radio groups, text boxes and a decimals
- * combo, then lays them out in sections. Unlike the scale bar dialog, this one has no live
- * preview, and all validation happens in Ok when the user confirms. Show returns the settings
+ * combo, then lays them out in sections. A sample of the label text follows the prefix, suffix,
+ * decimals and major-line fields while they are edited. The sample and its note only inform:
+ * all validation that can stop the user happens in Ok on confirmation. Show returns the settings
  * built by Ok only when the window closes with true.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using DraneVik.Plugin.Features.Survey.UI;
@@ -48,6 +50,29 @@
         private readonly CheckBox _replace = UKit.Check("Ghi lại: xóa nhãn ZALDELIA cũ của chính các đường được chọn", true);
         private readonly RadioButton _mask = UKit.Radio("Che nét dưới chữ (MTEXT nền che)", "mask");
         private readonly RadioButton _noMask = UKit.Radio("Không che (TEXT)", "mask");
+
+        /// <summary>
+        /// Shown by the live note and by Ok when the major interval is not a positive number.
+        /// </summary>
+        private const string MajorIntervalError = "Khoảng đường cái phải là số dương.";
+
+        /// <summary>
+        /// Value of the sample label when every line is labelled. Its three decimals make each
+        /// choice in the decimals combo give a different text.
+        /// </summary>
+        private const double SampleValue = 123.456;
+
+        private readonly TextBlock _sample = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            FontWeight = FontWeights.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        /// <summary>
+        /// Remark on the major interval. It stays in the layout when empty, so that the controls
+        /// below it do not jump.
+        /// </summary>
+        private readonly TextBlock _intervalNote = new TextBlock { TextWrapping = TextWrapping.Wrap, Opacity = 0.7 };
 
         private LineLabelDialog(LineLabelSettings s)
         {
@@ -80,14 +105,61 @@
                 ("Cao chữ (đv bản vẽ)", UKit.Wrap(_height, new TextBlock { Text = "  1:1000, chữ 2 mm → 2", VerticalAlignment = VerticalAlignment.Center, Opacity = 0.7 })),
                 ("Số chữ số lẻ", _dec),
                 ("Tiền tố / hậu tố", UKit.Wrap(_prefix, new TextBlock { Width = 8 }, _suffix)),
+                ("Ví dụ nhãn", _sample),
                 ("Layer nhãn", _layer)));
             body.Children.Add(UKit.Wrap(_major, _interval));
+            body.Children.Add(_intervalNote);
             body.Children.Add(UKit.Wrap(_mask, _noMask));
             body.Children.Add(_replace);
             body.Children.Add(DialogKit.Hint(
                 "Chữ xoay theo hướng đường, luôn đọc xuôi (không lộn ngược); font số liệu theo ZALDELIA_FONTSO. "
                 + "Nền che in ra màu nền giấy, đường dưới chữ vẫn nguyên (xóa nhãn là đường hiện lại)."));
+            // The controls already hold the incoming settings here, so the first sample needs a
+            // direct call.
+            foreach (var box in new[] { _prefix, _suffix, _interval })
+                box.TextChanged += (o, e) => UpdateSample();
+            _dec.SelectionChanged += (o, e) => UpdateSample();
+            _major.Checked += (o, e) => UpdateSample();
+            _major.Unchecked += (o, e) => UpdateSample();
+            UpdateSample();
             UKit.Frame(this, body, "Chọn đường", Ok);
+        }
+
+        /// <summary>
+        /// Clamped at 0 because SelectedIndex is -1 when nothing is selected.
+        /// </summary>
+        private int SelectedDecimals => Math.Max(0, _dec.SelectedIndex);
+
+        /// <summary>
+        /// Refreshes the sample label and the note on the major interval. It never blocks the
+        /// dialog.
+        /// </summary>
+        private void UpdateSample()
+        {
+            _intervalNote.Text = "";
+            if (_major.IsChecked != true)
+            {
+                _sample.Text = SampleLabel(SampleValue);
+                return;
+            }
+            if (!UKit.Num(_interval, out double interval) || interval <= 0)
+            {
+                _sample.Text = "—";
+                _intervalNote.Text = MajorIntervalError;
+                return;
+            }
+            // Two consecutive multiples make a step distorted by rounding visible.
+            _sample.Text = SampleLabel(interval) + "  ·  " + SampleLabel(2 * interval);
+            if (Math.Abs(Math.Round(interval, SelectedDecimals) - interval) > interval * 1e-9)
+                _intervalNote.Text = "Số chữ số lẻ không đủ để ghi đúng bội số của " + _interval.Text.Trim() + ".";
+        }
+
+        /// <summary>
+        /// Label text for a value, with prefix and suffix exactly as typed.
+        /// </summary>
+        private string SampleLabel(double value)
+        {
+            return _prefix.Text + value.ToString("F" + SelectedDecimals, CultureInfo.InvariantCulture) + _suffix.Text;
         }
 
         /// <summary>
@@ -102,18 +174,17 @@
             // The major interval is only enforced when "major lines only" is ticked. Otherwise, an
             // invalid value is quietly replaced with 10, so the stored interval is always
             // positive.
-            if (!UKit.Num(_interval, out double interval) || interval <= 0) { if (_major.IsChecked == true) { status.Text = "Khoảng đường cái phải là số dương."; return false; } interval = 10; }
+            if (!UKit.Num(_interval, out double interval) || interval <= 0) { if (_major.IsChecked == true) { status.Text = MajorIntervalError; return false; } interval = 10; }
             string layer = _layer.Text.Trim();
             // The trimmed layer name must be non-empty and contain none of these characters.
             if (layer.Length == 0 || layer.IndexOfAny(new[] { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' }) >= 0)
             { status.Text = "Tên layer không hợp lệ."; return false; }
-            // Decimals is clamped at 0 because SelectedIndex is -1 when nothing is selected. The
-            // mask is written back as Matte for any choice other than "no mask".
+            // The mask is written back as Matte for any choice other than "no mask".
             Result = new LineLabelSettings
             {
                 Source = _elev.IsChecked == true ? LabelSource.Elevation
                     : _prop.IsChecked == true ? LabelSource.Property : LabelSource.Auto,
-                Spacing = spacing, TextHeight = h, Decimals = Math.Max(0, _dec.SelectedIndex),
+                Spacing = spacing, TextHeight = h, Decimals = SelectedDecimals,
                 MajorOnly = _major.IsChecked == true, MajorInterval = interval,
                 Prefix = _prefix.Text, Suffix = _suffix.Text, Layer = layer,
                 ReplaceOld = _replace.IsChecked == true,
